Deep-cloning a serializable object turns every non-generic list into an ArrayList, so a field holding a dedicated list class loses its type and behaviour in the clone. Such lists should keep their own class where an empty, fillable instance can be created; arrays and other lists should clone as now.

When the deep clone meets a list, it looks only at IsGenericType on the runtime type. A closed generic list is rebuilt as its own type, and everything else is collected in a new ArrayList. That is fine for an ArrayList and for an array, which the comment says ends up as a new array of its element type. It is wrong for a named class such as one deriving from List<string>: that class is not itself generic, so IsGenericType is false. If the field is declared as that class, an ArrayList cannot be assigned to it and setting the field probably throws; if it is declared as IList, the clone silently carries a different kind of list.

I want the non-generic case to try the list's own type first. Sending it through CreateInstanceOfGenericClass would be misleading, and creating every type unconditionally would break arrays, which have no parameterless constructor. So a small helper asks the type for a public parameterless constructor and falls back to ArrayList when there is none. It also falls back when the fresh instance already contains items, is read-only or is of fixed size, because adding the cloned items would then duplicate content or fail. Those lists keep the result they get today.

Take a list class deriving from List<string> that holds "a" and "b". Today its copy starts as an empty ArrayList; afterwards it starts as an empty instance of that same class, ready for the two items. An int[] with 1 and 2 has no such constructor, so it still starts as an ArrayList, which any conversion back to an array can keep relying on.

Extra state that a list class holds beside its items is not carried over, and its constructor now runs during cloning. A test should pin the runtime type and the items for a field declared as the list class and for one declared as IList, plus an array, a plain ArrayList, and a class whose constructor adds an item, which must still yield an ArrayList. The comment above the branch has to describe the new rule too.

@@ -57,14 +57,15 @@
                     {
                         System.Collections.IList objectFieldValueClone = null;
                         // A generic list is rebuilt as a new instance of its own closed type. A
-                        // non-generic list becomes an ArrayList, and an array a new array of its element type.
+                        // non-generic list keeps its own class if that can be created empty and filled,
+                        // otherwise it becomes an ArrayList. An array becomes a new array of its element type.
                         if (fieldAsList.GetType().IsGenericType)
                         {
                             objectFieldValueClone = CreateInstanceOfGenericClass(fieldAsList.GetType(), objectFieldValue.GetType().GetGenericArguments()) as System.Collections.IList;
                         }
                         else
                         {
-                            objectFieldValueClone = new System.Collections.ArrayList();
+                            objectFieldValueClone = CreateNonGenericList(fieldAsList.GetType());
                         }
 
                         for (int i = 0; i < fieldAsList.Count; i++)
@@ -271,6 +272,23 @@
             return cloneByReference;
         }
 
+        /// <summary>
+        /// Creates the empty list that receives the cloned items of a non-generic list.
+        /// </summary>
+        /// <param name="listType">The runtime type of the list to clone.</param>
+        /// <returns>A new list of the given type, or an ArrayList if that type cannot be created empty and filled.</returns>
+        private static System.Collections.IList CreateNonGenericList(Type listType)
+        {
+            // Arrays have no parameterless constructor, so their items are collected in an ArrayList.
+            if (listType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return new System.Collections.ArrayList();
+            }
+            System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(listType);
+            Boolean canBeFilled = list.Count == 0 && !list.IsReadOnly && !list.IsFixedSize;
+            return canBeFilled ? list : new System.Collections.ArrayList();
+        }
+
     }
 
 }
